The KPI response content gives the potential data leaks prevented before sending and after sending only as separate counters. Callers who want to report how many leaks were prevented overall, or what fraction was caught before anything went out, have to do the arithmetic themselves, including the case with no leaks at all. Offer both figures on the response content, without altering the JSON or what validation accepts.

The class holds six counters read from JSON, each paired with a validator, and goes no further than the raw values. For leak prevention that leaves two numbers, PotentialDataLeaksPreventedBeforeSending and PotentialDataLeaksPreventedAfterSending. The questions a reader of these KPIs is likely to ask are how many leaks were prevented in total and how many of those were stopped in time. Today each caller has to add the two and divide, and each has to decide what a period without any prevented leaks means. The type that owns the two counters is a sensible place to settle that once.

I want two read-only properties, computed on access. Storing the results would be worse, because both counters have public setters and a stored total could fall out of step with them. Both properties carry JsonIgnore. Without it, Json.NET would write public getters out when the object is serialized, and the output would gain two fields that the service does not define. The attribute comes from Newtonsoft.Json, which already supplies JsonProperty here, so no new import is needed. I also leave validation alone: the derived figures have no validator, and the counters they come from are already checked one by one.

The total is a plain double, since zero plus zero is an honest zero. The share is a nullable double. With 30 leaks prevented before sending and 10 after, a caller today gets just 30 and 10; with the new properties the same object also gives a total of 40 and a share of 0.75. With both counters at 0, a caller dividing by hand gets NaN in double arithmetic, while the share is null and the total is 0. Returning 0 for that case would be misleading, because it would read as every leak having been caught too late. Testing for a total above 0, instead of one different from 0, also sends a negative or NaN total to null.

One limit remains. A counter that is absent from the JSON stays at 0, because the properties are not nullable, so a response carrying only the after-sending counter at 5 yields a total of 5 and a share of 0. Making the counters nullable would change their type for existing callers, so I accept this and say so in the comment on the share. I am also assuming that a leak is counted either before or after sending and never in both, which the names suggest but which still has to be checked against the service's definition. The class header should mention the derived figures too, since it describes the content as counters only.

Tests should pin the 30 and 10 case, both counters at 0 giving a null share, and only one counter set, which gives a share of 1 or 0. They should also serialize an instance and confirm that neither derived name appears in the JSON, and check that a changed counter shows up in both figures on the next read.

@@ -2,7 +2,9 @@
  * Holds the body of a successful KPI response as six numeric counters read from JSON. Each counter
  * is paired with a static ValidatorNumber. GetResponse in this namespace deserializes into this
  * type only when the status is OK. A caller can then run Validate to check every counter against
- * its validator.
+ * its validator. Two further figures, the total of prevented leaks and the share of them stopped
+ * before sending, are computed from the counters. They are neither read from nor written to JSON,
+ * and Validate does not check them.
  */
 namespace Melvimex.Communication.Api.Resources.Insights.Kpis
 {
@@ -34,6 +36,34 @@
         [JsonProperty("potentialDataLeaksPreventedAfterSending")]
         public double PotentialDataLeaksPreventedAfterSending { get; set; }
         public static ValidatorNumber PotentialDataLeaksPreventedAfterSending_Validator = new ValidatorNumber(null, null, false, null, false, true);
+
+        /// <summary>
+        /// Potential data leaks prevented before and after sending, added together.
+        /// </summary>
+        [JsonIgnore]
+        public double PotentialDataLeaksPreventedTotal
+        {
+            get { return this.PotentialDataLeaksPreventedBeforeSending + this.PotentialDataLeaksPreventedAfterSending; }
+        }
+
+        /// <summary>
+        /// Fraction of the prevented leaks that were stopped before sending, where 1 means all of
+        /// them. Null when the total is not above 0, as there is nothing to take a share of. A
+        /// counter missing from the JSON counts as 0 here.
+        /// </summary>
+        [JsonIgnore]
+        public double? PotentialDataLeaksPreventedBeforeSendingShare
+        {
+            get
+            {
+                double total = this.PotentialDataLeaksPreventedTotal;
+                if (total > 0)
+                {
+                    return this.PotentialDataLeaksPreventedBeforeSending / total;
+                }
+                return null;
+            }
+        }
 
         [JsonProperty("sentWithMelvimexAfterRuleTriggered")]
         public double SentWithMelvimexAfterRuleTriggered { get; set; }
